Applying a new Bible resource works for one file at a time: a plain Bible file or a zip archive. Passing a folder that holds several of them fails, so a set of Bibles has to be applied one by one. Let ApplyNewResource also take a folder and apply every file directly inside it, in name order, treating each as if it had been passed alone. Leave out subfolders and hidden files. If a file fails, the error should reach the caller, files before it stay installed and announced, and later ones are not applied. Single files must work as now.

ApplyNewResource assumes that fromPath is a file. If the text ends in "zip" it goes to ZipCompression.ExtractZipFile; anything else is taken as a plain Bible file, reduced to its name and copied into the Bibles folder under the application root. Nothing asks whether the path is a directory, so a folder of Bibles falls into the copy branch, and File.Copy only handles a single file.

Take the folder C:\Temp\update, holding first.dat, second.zip and a hidden desktop.ini. Today the zip test is false, bibleName becomes "update", toFile becomes the Bibles folder plus "update", the Bibles directory is created, and then File.Copy throws because its source is a directory. Nothing is installed and no listener hears anything, although the two useful files inside could each be applied without trouble on their own.

The per-file work is already right, so I want to reuse it rather than write a second version for folders. I move the existing body into a private ApplyFile that takes one file path, and let ApplyNewResource only decide what to hand to it. If Directory.Exists says no, the path goes straight to ApplyFile and the method returns. Otherwise the files in the folder go through ApplyFile one after another. The public signature stays the same, which matters because the class implements IResourceHandler and callers probably reach it through that interface.

With the same folder, the new code gets three paths and sorts them: desktop.ini, first.dat, second.zip. The hidden one is skipped, first.dat is copied into Bibles and announced, and second.zip is extracted there with each file from its list announced. For the single file C:\Temp\first.dat, Directory.Exists is false and ApplyFile does exactly the copy and the one notification that happen today. A path that does not exist also gives false, so it reaches the same extract or copy and fails there as before. A null path does too, since Directory.Exists returns false for null rather than throwing.

I considered collecting all installed files first and notifying once at the end. That would keep the loop in one method, but a failure on the third file would then leave two Bibles on disk that no listener knows about. Announcing after each file avoids that: whatever has been fully installed has also been announced. The exception still goes to the caller untouched, and the remaining files are not tried. Carrying on past a failure would need some way to report several errors together, and a void method has no natural place for that.

Subfolders are left out on purpose. The copy keeps only the file name, so files from different subfolders that share a name would silently replace each other. Preserving the subfolder layout would avoid the clash, but I would first have to check whether the lookup of available Bibles searches below the top level. Taking only the files directly inside the folder keeps the present rule that a copy lands directly in Bibles.

Hidden files need a decision because the system tends to leave things such as thumbnail caches or folder settings in ordinary folders. Without a filter they would be copied in and passed to new BibleInfo as though they were Bibles. I apply the filter only to files found by going through a folder; a hidden file passed by its own path is an explicit request and is still applied. Other stray files, a readme for example, are not recognised, just as a single file's content is not examined here today. The order matters as well: Directory.GetFiles does not promise one, so I sort ignoring case to make the sequence of installs and notifications predictable.

The comment above the notification loop says that nothing is sent if the extract or copy throws. That remains true for the one file being handled, but it would mislead for a folder, where earlier files have already been announced, so it has to say both. The description of fromPath also needs to mention folders and what is left out of them.

A test should pin down a folder with one plain file, one archive, one hidden file and one subfolder: the first two are installed and announced in name order, the others are ignored. A second should put an unreadable archive between two plain files and expect the exception, a notification for the first file only, and the last file absent from Bibles. An empty folder should simply return with no notification, and a single plain file should still give exactly one.

@@ -43,35 +43,68 @@
 
 
         /// <summary>
-        /// Apply the resource.
+        /// Apply the resource. A folder is applied file by file, so several Bibles can be
+        /// installed in one call.
         /// </summary>
-        /// <param name="fromPath">File, copied to temporary folder.</param>
+        /// <param name="fromPath">File, copied to temporary folder, or a folder with such files.
+        /// Subfolders and hidden files inside the folder are not applied.</param>
         public void ApplyNewResource(string fromPath)
+        {
+            if (!System.IO.Directory.Exists(fromPath))
+            {
+                ApplyFile(fromPath);
+                return;
+            }
+
+            // Sorted by name, so the result does not depend on the order in which the file system
+            // returns the files.
+            string[] files = System.IO.Directory.GetFiles(fromPath);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                // Hidden files are usually left by the system (thumbnails, folder settings) and
+                // are not Bibles.
+                if ((System.IO.File.GetAttributes(file) & System.IO.FileAttributes.Hidden) != 0)
+                {
+                    continue;
+                }
+                ApplyFile(file);
+            }
+        }
+
+
+        /// <summary>
+        /// Install a single file and notify about each Bible file it brings.
+        /// </summary>
+        /// <param name="filePath">Bible file or zip archive.</param>
+        private static void ApplyFile(string filePath)
         {
             Collection<string> installedFiles;
             // Check if this file is compressed.
-            if (fromPath.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
+            if (filePath.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
             {
                 // Extract to data folder.
-                installedFiles = ZipCompression.ExtractZipFile(fromPath, null, System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Bibles"));
+                installedFiles = ZipCompression.ExtractZipFile(filePath, null, System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Bibles"));
             }
             else
             {
                 // Copy to Bible data folder.
-                string bibleName = System.IO.Path.GetFileName(fromPath);
+                string bibleName = System.IO.Path.GetFileName(filePath);
                 // Only the file name is kept, so the copy always lands directly in the Bibles
                 // folder under the application root.
                 string toFile = System.IO.Path.Combine(CommonFunctions.GetApplicationRootFolder(), "Bibles", bibleName);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(toFile));
                 // Overwrite is true, so an existing Bible file with the same name is replaced
                 // without an error.
-                System.IO.File.Copy(fromPath, toFile, true);
+                System.IO.File.Copy(filePath, toFile, true);
                 installedFiles = new Collection<string> { toFile };
             }
 
             // Listeners are notified only after the extract or copy returns; if either throws, no
-            // notification is sent. Each notification names the installed file, so a selected
-            // Bible that was replaced is read again.
+            // notification is sent for this file. When a folder is applied, the files before it
+            // have already been announced and the files after it are not applied.
+            // Each notification names the installed file, so a selected Bible that was replaced
+            // is read again.
             foreach (string installedFile in installedFiles)
             {
                 BibleInfo.NotifyNumberOfAvailableResourcesChanged(ResourceChangeType.ResourceAdded, new BibleInfo(installedFile));
